The metadata for ExecuteGdieSequence spells out the same steps several times. The current Sequence reference is unwrapped with an identical expression in two methods, the ParametersState value is read through the same cast three times, and rebuilding Parameters reports ParametersNotAvailable from two separate nested branches. Someone adjusting one copy can easily miss another, and the rebuild is hard to follow. Please simplify this so each rule is stated once and the rebuild reads straight down. Designers must notice nothing: same states, same parameter lists, same prompts, and same behaviour when a lookup or type conversion fails.

Three pieces of knowledge are repeated here. How to get from a ModelItem to its StaticObjectReference is written out in ActualizeParameters and again in IsParametersChanged, character for character. How to get from a ModelItem to its ParametersState is written three times inside the BeforeCreateEditorWindow handler. And the outcome "there is nothing to show" is assigned in two different else branches of ActualizeParameters. None of it is wrong today; the weakness is that each rule has several homes.

The state read matters more than it looks. It unboxes GetCurrentValue() straight to ParametersState, which only works if the property already holds a value. The present comment says so above the first read, but the second and third reads rely on the same fact without saying it. If the cast moves into one small helper, GetParametersState, the warning can sit on the helper and cover every read.

The handler has to keep reading the state afresh each time. It reads once on entry, again after PropertyValueOpening, and again after its own call to ActualizeParameters, because either may change the value. So I do not collapse the three reads into one local. I keep three calls at the same points, and only the expression behind them is shared. The helper looks up Properties["ParametersState"] per call instead of holding the property object; the value is fetched live in both forms, so the result should be the same.

For the sequence, a second helper, GetSequenceReference, returns null when the property has no value and otherwise the cast current value. That is precisely the conditional expression both methods hold now. I leave the sequenceProperty local in the dialog handler alone: it is not used to unwrap a reference there, and swapping a property-level null test for a reference-level one could differ in the odd case of a value that wraps null.

The larger gain is in ActualizeParameters. At present the success path lives two conditions deep: first the reference must be non-null, then actualParams must be true. Each condition has its own else, and both set ParametersState.ParametersNotAvailable. I would rather gather the rows first, starting from null, and fill them only when there is a reference. One test, rows null or empty, then covers both cases and returns, and the building of the list follows at the method's base indentation.

Take an item whose Sequence has no value. Under the present lines the reference is null, the outer else runs, and the state becomes ParametersNotAvailable with Parameters already cleared to null. Under the new lines the reference is also null, rows stays null, the single guard sets ParametersNotAvailable and the method returns. A sequence whose result is an empty array reaches the inner else today and the same guard afterwards, with the same state and the same null Parameters.

Now take two rows, named Count and Enabled. Today actualParams is true, the state becomes FragmentsAreDifferentFromInternals, and a list of two ObjectExpressionParameter objects is assigned, each with IsExpression set to true and its VariableType coming from GetParameterType. The new lines produce the same two objects in the same order, because the foreach body is kept as it is and simply runs over rows. I keep the loop instead of turning it into a Select chain, since that would be a change of style with no duplication removed.

The order of assignments needs care. The state is set before any row is converted, and the list is assigned only once all rows are done. If a row carries a type code that GetParameterType rejects, the exception leaves the state at FragmentsAreDifferentFromInternals and Parameters at null. Building the list first and setting the state afterwards would look tidier, but it would leave the old state in place after such a failure. I keep the present order for that reason.

There is also an early return between fetching the list and looking at its rows, probably for a failed query. It has to stay distinct from the empty case, because it leaves without touching ParametersState. That is why rows is filled after that return and why I do not fold the failure into the new guard: doing so would turn a temporary service problem into a recorded ParametersNotAvailable.

IsParametersChanged passes sequenceStaticReference.Id to GetParametersList without checking for null. With no sequence it therefore throws a NullReferenceException now, and it will still do so after the helper takes over, since the helper returns null in that case too. Deciding what a missing sequence should mean during a comparison is a question of behaviour, so it does not belong in a simplification.

I considered going further and sharing the conversion of a row into a parameter between the rebuild and the comparison. Converting a whole row up front would evaluate the type code even where a comparison might already be settled by the name, so an unsupported code could surface where it does not today. The shared part would then have to be two tiny accessors, which save little. I leave that out and limit the work to the two reads and the nested branches.

Tests, if ModelItem and the service can be substituted, should pin the outcomes of the rebuild: no sequence and an empty result both give ParametersNotAvailable with null Parameters; two rows give FragmentsAreDifferentFromInternals with two entries in service order; the early return leaves the previous state alone; and an unsupported type code throws with Parameters still null. For the dialog handler, the case worth pinning is a state that changes during ActualizeParameters, to show that InitialState reflects the later value. Both helpers are private and static, so no signature that other code could depend on is affected.

@@ -76,12 +76,9 @@
                 {
                     BeforeCreateEditorWindow = (activityModelItem, propertyValue, args) =>
                     {
-                        var parametersStateProperty = activityModelItem.Properties["ParametersState"];
                         var sequenceProperty = activityModelItem.Properties["Sequence"];
 
-                        // ParametersState must already hold a value here, because the unboxing
-                        // cast cannot take null.
-                        args.InitialState = (ParametersState)parametersStateProperty.Value.GetCurrentValue();
+                        args.InitialState = GetParametersState(activityModelItem);
                         if (args.InitialState == ParametersState.Ok)
                         {
                             // Only an Ok state is checked against the service. A No answer to the
@@ -93,14 +90,14 @@
                             }
                             // State is re-read because PropertyValueOpening may have run
                             // ActualizeParameters and changed it.
-                            args.InitialState = (ParametersState)parametersStateProperty.Value.GetCurrentValue();
+                            args.InitialState = GetParametersState(activityModelItem);
                         }
                         // A read-only view does not try a refresh; otherwise a missing list gets
                         // one attempt at rebuilding.
                         if (!args.OverridenIsReadOnly && args.InitialState == ParametersState.ParametersNotAvailable)
                         {
                             ActualizeParameters(activityModelItem);
-                            args.InitialState = (ParametersState)parametersStateProperty.Value.GetCurrentValue();
+                            args.InitialState = GetParametersState(activityModelItem);
                         }
 
                         if (args.InitialState == ParametersState.ParametersNotAvailable)
@@ -155,7 +152,6 @@
         /// </summary>
         private static void ActualizeParameters(ModelItem modelItem)
         {
-            var sequenceProperty = modelItem.Properties["Sequence"];
             var parametersProperty = modelItem.Properties["Parameters"];
             var parametersStateProperty = modelItem.Properties["ParametersState"];
 
@@ -163,7 +159,8 @@
             // sequence.
             parametersProperty.SetValue(null);
 
-            var sequenceStaticReference = sequenceProperty.Value == null ? null : (StaticObjectReference)sequenceProperty.Value.GetCurrentValue();
+            JsonDataRow[] rows = null;
+            var sequenceStaticReference = GetSequenceReference(modelItem);
             if (sequenceStaticReference != null)
             {
                 var parameterList = GetParametersList(sequenceStaticReference.Id);
@@ -172,35 +169,32 @@
                     return;
                 }
                     
-                var actualParams = ((parameterList.Result != null)) && (parameterList.Result.Any());
-                if (actualParams)
-                {
-                    parametersStateProperty.SetValue(ParametersState.FragmentsAreDifferentFromInternals);
-
-                    var objects = new List<ObjectExpressionParameter>();
-                    // Each row supplies Name and an integer Type code. An unknown code throws from
-                    // GetParameterType and stops the rebuild part-way.
-                    foreach (JsonDataRow row in parameterList.Result)
-                    {
-                        objects.Add(new ObjectExpressionParameter
-                        {
-                            Name = (string)row.Row["Name"],
-                            VariableType = GetParameterType((int)row.Row["Type"]),
-                            IsExpression = true
-                        });
-                    }
-                    // The list is assigned only after all rows convert.
-                    parametersProperty.SetValue(objects);
-                }
-                else
-                {
-                    parametersStateProperty.SetValue(ParametersState.ParametersNotAvailable);
-                }
-            }
-            else
+                rows = parameterList.Result;
+            }
+
+            // A missing sequence and a sequence without rows end in the same state.
+            if (rows == null || !rows.Any())
             {
                 parametersStateProperty.SetValue(ParametersState.ParametersNotAvailable);
-            }
+                return;
+            }
+
+            parametersStateProperty.SetValue(ParametersState.FragmentsAreDifferentFromInternals);
+
+            var objects = new List<ObjectExpressionParameter>();
+            // Each row supplies Name and an integer Type code. An unknown code throws from
+            // GetParameterType and stops the rebuild part-way.
+            foreach (JsonDataRow row in rows)
+            {
+                objects.Add(new ObjectExpressionParameter
+                {
+                    Name = (string)row.Row["Name"],
+                    VariableType = GetParameterType((int)row.Row["Type"]),
+                    IsExpression = true
+                });
+            }
+            // The list is assigned only after all rows convert.
+            parametersProperty.SetValue(objects);
         }
 
         /// <summary>
@@ -213,8 +207,7 @@
             // value is the current Parameters value; null is treated as zero parameters.
             var objExpParams = (List<ObjectExpressionParameter>)value;
 
-            var sequenceProperty = modelItem.Properties["Sequence"];
-            var sequenceStaticReference = sequenceProperty.Value == null ? null : (StaticObjectReference)sequenceProperty.Value.GetCurrentValue();
+            var sequenceStaticReference = GetSequenceReference(modelItem);
             var parameterList = GetParametersList(sequenceStaticReference.Id);
             if (!parameterList.IsValid)
             {
@@ -264,6 +257,24 @@
             var result = DataServiceClient.GetFragmentList("SPSScriptDefinitionClassParameter",
                     string.Format("[Expression-ObjectID] = '{0}'", sequenceId), "Name, Type", 0, -1, "Name, ASC");
             return result;
+        }
+
+        /// <summary>
+        /// Returns the currently chosen Sequence, or null when none is set.
+        /// </summary>
+        private static StaticObjectReference GetSequenceReference(ModelItem modelItem)
+        {
+            var sequenceProperty = modelItem.Properties["Sequence"];
+            return sequenceProperty.Value == null ? null : (StaticObjectReference)sequenceProperty.Value.GetCurrentValue();
+        }
+
+        /// <summary>
+        /// Reads the current ParametersState. The property must already hold a value, because the
+        /// unboxing cast cannot take null.
+        /// </summary>
+        private static ParametersState GetParametersState(ModelItem modelItem)
+        {
+            return (ParametersState)modelItem.Properties["ParametersState"].Value.GetCurrentValue();
         }
 
 
